The oncology instrumental research document form leaves no lasting record of what happens in it. A failed refresh is shown only in the form's browser text, without the exception type or any inner exception, and it is lost when the form closes. Nothing records which section button was pressed, whether the section was merged, deleted, cancelled or already absent, or which sections existed when creation was checked. Support needs these facts in the application's standard .NET trace output. The records must not include section contents, and on-screen texts, prompts and results must stay as they are.

The form reports one kind of failure, and it does so only on the screen. In RefreshData, the catch block formats ex.Message and ex.StackTrace into the text passed to SetTextToWebBrowser and asks the user to contact support. Once the form is closed that text is gone, so support depends on a screenshot or on the user's memory.

The text is also incomplete. Suppose base.RefreshData throws an InvalidOperationException with the message "load failed" that wraps a FormatException. Today the user sees "load failed" and the outer stack trace, but neither the type name nor anything about the FormatException, which is probably the real cause. If I pass the exception object itself to Trace.TraceError, its ToString is used, and that includes the type, the message, the stack trace and the whole inner chain. The on-screen string stays exactly as it is, because users and support may already rely on its wording.

Order matters in that catch block. SetTextToWebBrowser probably touches a browser control, and after a half-finished refresh that control could be in a bad state and throw in turn. I therefore write the trace record first, so that the original exception is recorded even if showing it fails. The comment above the call says that the message and stack trace are shown in the browser text instead, so I extend it to say that the full exception goes to the trace as well.

Section buttons are the second gap. The handler takes the section digit from character 6 of the button name, so "button3Add" and "button3Delete" both give "3", and then it works on a clone of the document. None of the outcomes leaves a record. A user who says that a section disappeared, or that an entry was not kept, cannot be checked against anything.

I want one record when the button is handled and one for its outcome. The first is written right after the digit is read and before the clone is made. If cloning or a section form then throws, the last record still names the section that was being worked on. The outcome record is written directly after MergeFrom or SetAttribute and before OnSectionEditionButtonChange. That way it reports a change that has really reached the live document, even if updating the buttons fails afterwards.

The quiet outcomes matter most. On the add path, a null result means that nothing is merged, and the user gets no hint of it. The usual reason is probably that the section form was closed without saving, but a conversion with "as" also gives null when the returned object has another type. I cannot tell the two apart from the null alone, so the record only states that there is no section result and nothing is merged, and the comment beside it explains both causes. On the delete path I separate a cancelled confirmation from a section that is already absent.

Take "button3Delete" with the services section present and the prompt confirmed. Under the present lines the attribute is cleared and the button state is updated, with no trace. Under the new lines the same two calls run, and the trace holds one record for CdaSectionServices with "button pressed" and another with "section deleted". If the user cancels, result is still set to null as before, and the second record says "deletion cancelled". The only structural change there is a pair of braces around that assignment.

All these records go through one private method, TraceSectionAction, which turns the digit into the name of the section property. Without it, each call would have to repeat the mapping, or the reader of the log would have to know that 4 means CdaOnkoSectionInformation. A digit outside 1 to 5 has no section, so the method writes a warning for it instead of an information record. For example, a button named "button7Add" gives "7", and the log then shows a warning that names the button and the digit, where today nothing points to the mismatch. A name too short for Substring(6, 1) still throws as it does now, and I leave that alone because it is not silent.

The third gap is the check before creation. When creation is refused, it helps to know which sections the document held at that moment. I write one record after base.ValidationBeforeCreation and before the first SectionValidation call, with a true or false value for each of the five sections. A document that has only the docinfo section gives docinfo=True and False for the other four. This reads all five properties up front, even if an early check stops the rest. I expect that to be harmless, since they are plain property reads, but it should be confirmed that none of them does heavy loading.

I considered a logging facility from the PriteTra library, but I know of no call that I could rely on here. System.Diagnostics.Trace is part of the platform, and an administrator can direct it to a file through listeners in the configuration. I import it through an alias for the single type, so that the rest of System.Diagnostics does not enter the name lookup of a file that already uses several broad namespaces. The calls depend on the TRACE compilation symbol, which is normally defined in release builds too, though the project settings are worth a look.

This is a medical document, so what I leave out is as important as what I write. The section and validation records contain only the form type, button names, section names, presence flags and fixed outcome texts. They contain no field values and no document contents. The refresh record is the exception, because an exception message can quote data. That message is already shown on the screen, but the trace file should be protected like any other application log.

A test can attach a trace listener and pin down the outcomes: merged, no result, deleted, cancelled and already absent, each with the right section name, plus the warning for an unknown digit. It should also make the base refresh throw a wrapped exception and check that the inner type appears in the trace while the on-screen text is unchanged. The client module creates this form with a parameterless constructor, and that keeps working, since only private members are new.

@@ -15,6 +15,7 @@
 using System;
 using System.Windows.Forms;
 using AKUZ.Entities;
+using Trace = System.Diagnostics.Trace;
 
 namespace AKUZ.Client
 {
@@ -39,6 +40,42 @@
 		{
 			InitializeComponent();            
 		}
+		/// <summary>
+		/// Writes one trace record about a section button. Only names and the outcome are written,
+		/// never the contents of a section.
+		/// </summary>
+		private void TraceSectionAction(GlassButton button, string numberButton, string outcome)
+		{
+			string section = null;
+			switch (numberButton)
+			{
+				case "1":
+					section = "CdaSectionInstrumentalResearchDocinfo";
+					break;
+				case "2":
+					section = "CdaSectionResinfoResearch";
+					break;
+				case "3":
+					section = "CdaSectionServices";
+					break;
+				case "4":
+					section = "CdaOnkoSectionInformation";
+					break;
+				case "5":
+					section = "VimisSectionMedicalCard";
+					break;
+			}
+			if (section == null)
+			{
+				// The button name does not lead to any of the five sections.
+				Trace.TraceWarning("{0}: {1}: no section for digit \"{2}\": {3}", GetType().Name, button.Name, numberButton, outcome);
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: {1}: {2}: {3}", GetType().Name, button.Name, section, outcome);
+			}
+		}
+
 		#region override
 		protected override void CustomInitControls()
 		{
@@ -62,7 +99,9 @@
 			catch (Exception ex)
 			{
 				// A failure in the base refresh does not propagate; its message and stack trace
-				// are shown in the form's browser text instead.
+				// are shown in the form's browser text instead. The full exception, with its type
+				// and inner exceptions, goes to the trace first, in case showing the text fails.
+				Trace.TraceError("{0}: RefreshData failed: {1}", GetType().Name, ex);
 				SetTextToWebBrowser(string.Format("Критическая ошибка! Обратитесь в техподдержку. ({0}) Stack trace: {1}", ex.Message, ex.StackTrace));
 			}
 		}
@@ -70,6 +109,15 @@
 		protected override void ValidationBeforeCreation()
 		{
 			base.ValidationBeforeCreation();
+			// Records which sections exist at this moment, to explain a refused creation later.
+			Trace.TraceInformation(
+				"{0}: validation before creation, sections present: docinfo={1}, resinfo={2}, services={3}, information={4}, medicalCard={5}",
+				GetType().Name,
+				CdaOnkoInstrumentalResearch.CdaSectionInstrumentalResearchDocinfo != null,
+				CdaOnkoInstrumentalResearch.CdaSectionResinfoResearch != null,
+				CdaOnkoInstrumentalResearch.CdaSectionServices != null,
+				CdaOnkoInstrumentalResearch.CdaOnkoSectionInformation != null,
+				CdaOnkoInstrumentalResearch.VimisSectionMedicalCard != null);
 			SectionValidation(
 				CdaOnkoInstrumentalResearch.CdaSectionInstrumentalResearchDocinfo,
 				"Для формирования документа необходимо заполнить секцию общих сведений о документе.",
@@ -107,6 +155,8 @@
 				// Character 6 of the name is the section digit, e.g. "button3Add" and
 				// "button3Delete" both give "3".
 				string numberButton = ((GlassButton)sender).Name.Substring(6, 1);
+				// Written before any work, so a later exception can be tied to its section.
+				TraceSectionAction((GlassButton)sender, numberButton, "button pressed");
 				// Edits go to a clone, so the document changes only if the section form returns a
 				// non-null result.
 				CDA_ONKO_INSTRUMENTAL_RESEARCH_DOCUMENT buffer = CdaOnkoInstrumentalResearch.Clone() as CDA_ONKO_INSTRUMENTAL_RESEARCH_DOCUMENT;
@@ -162,7 +212,14 @@
 						// Overwrite mode copies the clone's section, new or edited, over the live
 						// document.
 						CdaOnkoInstrumentalResearch.MergeFrom(buffer, MergeOverwriteMode.Overwrite);
+						TraceSectionAction((GlassButton)sender, numberButton, "section merged into the document");
 						OnSectionEditionButtonChange(TypeOfAction.Addition, ((GlassButton)sender));
+					}
+					else
+					{
+						// The result is null when the form returned nothing, but also when it returned
+						// an object of another type, which the "as" conversion turns into null.
+						TraceSectionAction((GlassButton)sender, numberButton, "no section result, nothing merged");
 					}
 				}
 				else
@@ -219,10 +276,19 @@
 							// Clearing goes through the attribute path on the live document, not
 							// the clone.
 							CdaOnkoInstrumentalResearch.SetAttribute(st, null);
+							TraceSectionAction((GlassButton)sender, numberButton, "section deleted");
 							OnSectionEditionButtonChange(TypeOfAction.Deletion, ((GlassButton)sender));
 						}
 						else
+						{
 							result = null;
+							TraceSectionAction((GlassButton)sender, numberButton, "deletion cancelled");
+						}
+					}
+					else
+					{
+						// No prompt is shown in this case, so the trace is the only sign of it.
+						TraceSectionAction((GlassButton)sender, numberButton, "section absent, nothing to delete");
 					}
 
 				}
